The window listing for an interaction provider runs on every layout and refresh pass, yet each call throws away a freshly built empty map and, in the default mode, copies the windows into two lists. Listing should build only what it returns, with results unchanged.

GetAllInteractiveWindows reaches the per-provider map through InteractiveWindowDictionary.GetOrAdd(provider, new Dictionary<string, IInteractionWindow>()). Because the value overload is used, a new Dictionary is allocated on every call, even though the provider is nearly always registered already. That spare dictionary is simply discarded. GetInteractiveWindowDictionary has the same pattern, so TryGetInteractiveWindow and GetInteractiveWindow pay for it too. The listing then runs Where(!IsClosed).ToList(). When isIncludeIgnoredWindows is false, which is the default and the common case for callers, it runs a second Where(!IsIgnore).ToList() over that intermediate list. So one call can cost a throwaway dictionary, two enumerator chains and two lists.

I want the private helper to use the factory overload of GetOrAdd with a static lambda, so a dictionary is only built when a provider is truly missing. GetAllInteractiveWindows should go through that helper instead of repeating the GetOrAdd call. The two LINQ passes become one foreach over Values. It skips a window when it is closed, or when ignored windows are excluded and the window is ignored. Everything else goes into a single List sized from the map's Count. Caching a snapshot list per provider would save more, but it would need invalidation whenever a window closes or its IsIgnore flag changes. This file cannot observe either, so I rule it out.

Behaviour has to stay the same. Closed windows are still dropped in both modes, and ignored windows are dropped only when the flag is false. The short-circuit still reads IsIgnore only for windows that are open, as before. The result is still a fresh List in dictionary enumeration order, so the caller that calls ToList on it, and the ones that iterate it, see the same contents. An unknown provider still gets an empty map registered and gets an empty list back. The comment about re-registration therefore stays true. A test should pin down both flag values over a map that mixes open, closed and ignored windows.

Take a map holding A (open), B (closed) and C (open, ignored). Today the default call allocates an unused dictionary, builds [A, C] and then builds [A]. With the flag set to true it returns [A, C]. After the change the default call builds only [A], and the true call returns [A, C] from the same single pass, with no dictionary allocated.

@@ -98,16 +98,17 @@
             // GetOrAdd creates an empty map for an unknown provider, so a call after
             // RemoveInteractiveProvider registers the provider again. Closed windows are filtered
             // out here in both modes.
-            List<IInteractionWindow> interactionWindows = InteractiveWindowDictionary
-                .GetOrAdd(provider, new Dictionary<string, IInteractionWindow>())
-                .Values
-                .Where(x => !x.IsClosed)
-                .ToList();
+            Dictionary<string, IInteractionWindow> windowDictionary = GetInteractiveWindowDictionary(provider);
+            List<IInteractionWindow> interactionWindows = new(windowDictionary.Count);
+            foreach (IInteractionWindow window in windowDictionary.Values)
+            {
+                // 如果说只需要正常的抛出窗口就需要将 IsIgnore 等于 true 的窗口抛弃
+                if (window.IsClosed || (!isIncludeIgnoredWindows && window.IsIgnore))
+                {
+                    continue;
+                }
 
-            // 如果说只需要正常的抛出窗口就需要将 IsIgnore 等于 true 的窗口抛弃
-            if (!isIncludeIgnoredWindows)
-            {
-                return interactionWindows.Where(x => !x.IsIgnore).ToList();
+                interactionWindows.Add(window);
             }
 
             return interactionWindows;
@@ -121,7 +122,8 @@
         private static Dictionary<string, IInteractionWindow> GetInteractiveWindowDictionary(
             InteractionProvider provider)
         {
-            return InteractiveWindowDictionary.GetOrAdd(provider, new Dictionary<string, IInteractionWindow>());
+            // The factory overload only allocates a dictionary when the provider is not registered yet.
+            return InteractiveWindowDictionary.GetOrAdd(provider, static _ => new Dictionary<string, IInteractionWindow>());
         }
 
         /// <summary>
